When a GoalOrRelationship has no name, or only blanks for a name, the delete confirmation has a hole where the name belongs: the English text reads "Are you sure you want to delete ?". A user deciding on a deletion should be told what is about to go. For such a relationship, please ask a complete question that says an unnamed Or relationship is meant. The wording must be translatable, with an English fallback like the other texts of this command. Named relationships keep today's question, and the caption stays the same.

GetConfirmQuestion fetches one localized sentence, swaps in an English sentence if the result begins with "@", and always formats it with GoalOrRelationship.Name. That assumes every relationship has a name worth printing. string.Format does not object to a null or empty argument; it puts nothing in place of {0}. So nothing fails, and the user gets a sentence with its object missing, at the moment they are asked to agree to a deletion.

With the English fallback, a Name of "Or 1" gives "Are you sure you want to delete Or 1?", which is fine. A Name of "" gives "Are you sure you want to delete ?", and null gives exactly the same text. A Name of three spaces is no better: the blanks land before the question mark and the sentence still names nothing. I treat all three as unnamed, so string.IsNullOrWhiteSpace is the right test rather than a plain comparison with the empty string.

The smallest answer would be to put a substitute such as "this unnamed Or relationship" into the existing {0}. I decide against that, because the existing sentence is itself a translated resource. A phrase dropped into the middle of it may need a different case or article in another language, and a translator seeing only the fragment has no way to get that right. A whole sentence under its own key, GoalOrLinkViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator free. Its fallback is "Are you sure you want to delete this unnamed Or relationship?", so the empty name and the three blanks both produce that text, while "Or 1" still goes through the old sentence and comes out as before.

This makes a third text that needs the same treatment: look up the key, check for a leading "@", use English instead. The caption and the question already spell that out separately, and a third copy would make it easy for one of them to drift. I gather the rule in one private method, LocalizeWithFallback, that takes the key and the English text, and let all three go through it. The caption's key, its "@" check and its "Delete element" fallback are carried over as they are, so its result does not change. I keep the method an instance method, since LocalizationService is used here only from instance members and I do not want to depend on how it is reached.

The unnamed sentence is returned without passing through string.Format, because it has nothing to fill in. The consequence is that a translation of the new key must not contain {0}; it would appear literally. A comment at that branch says there is no placeholder. The named branch still formats with the untouched Name, so a name with blanks around real text is printed just as it is today; trimming would be a change nobody asks for.

The new key probably has no entry in the resource files yet. Judging by the existing "@" checks, a missing entry probably comes back with that prefix, in which case the English sentence shows until translations arrive. That would be an English question under a translated caption for a while, still clearer than a sentence with a gap, but the translations should follow soon. How Localize answers an unknown key still has to be checked. The description at the top of the file speaks of a single question, so it needs to mention the separate one for unnamed relationships.

A test should pin down the question for "Or 1", for an empty name, for null and for a name of blanks only, with the localized result both beginning with "@" and holding a real translation. The named case must match today's text exactly, and the other three must give the unnamed sentence. One more check on the caption, with and without a translation, covers the move to the shared lookup. The deletion itself is not affected: DeleteViewModel still hands over the GoalOrRelationship with the caller's executeAsync and null.

@@ -2,8 +2,9 @@
  * A delete command for GoalOrLinkViewModel, built on DeleteViewCmd, that follows the same
  * structure as GoalAndLinkViewDeleteCommand but works on GoalOrRelationship. GetExecuteAsync,
  * CanExecute and Execute only call the base class. The caption and question come from
- * LocalizationService with English fallbacks. DeleteViewModel hands GoalOrRelationship to
- * ViewModelService instead of the view model.
+ * LocalizationService with English fallbacks; a GoalOrRelationship without a name gets a
+ * question of its own. DeleteViewModel hands GoalOrRelationship to ViewModelService instead
+ * of the view model.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -29,22 +30,21 @@
         }
 
         protected override string GetConfirmCaption(GoalOrLinkViewModel contextViewModel, object contextView) {
-            string ret = LocalizationService.Localize("GoalOrLinkViewDeleteCommand_ConfirmCaption");
-            // A localized result beginning with "@" is replaced by "Delete element".
-            if (ret.StartsWith("@")) {
-                ret = "Delete element";
-            }
-            return ret;
+            return LocalizeWithFallback("GoalOrLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(GoalOrLinkViewModel contextViewModel, object contextView) {
-            string ret = LocalizationService.Localize("GoalOrLinkViewDeleteCommand_ConfirmQuestion");
-            if (ret.StartsWith("@")) {
-                ret = "Are you sure you want to delete {0}?";
+            string name = contextViewModel.GoalOrRelationship.Name;
+            if (string.IsNullOrWhiteSpace(name)) {
+                // Without a name there is nothing to fill in, so this text has no placeholder.
+                return LocalizeWithFallback("GoalOrLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed Or relationship?");
             }
+            string ret = LocalizeWithFallback("GoalOrLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
             // {0} is filled with GoalOrRelationship.Name, e.g. "Or 1" gives "Are you sure you want
             // to delete Or 1?".
-            return string.Format(ret, contextViewModel.GoalOrRelationship.Name);
+            return string.Format(ret, name);
         }
 
         public override void Execute(GoalOrLinkViewModel contextViewModel, object contextView) {
@@ -59,5 +59,17 @@
             // null as the last argument.
             Ixtevo.RiaFramework.RiaViewModel.ViewModelService.DeleteViewModel(contextViewModel.GoalOrRelationship, executeAsync, null);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key. A localized result beginning with "@" is
+        /// replaced by the given English text.
+        /// </summary>
+        private string LocalizeWithFallback(string key, string englishText) {
+            string ret = LocalizationService.Localize(key);
+            if (ret.StartsWith("@")) {
+                ret = englishText;
+            }
+            return ret;
+        }
     }
 }
